When a win is too small to produce any chip, the winnings animation never reports that it has finished, and neither does the later collection of an empty pile. Callers waiting on either callback can stall. Both should still call back, shortly after the call returns.

Both coroutines take their length from m_vecWinChip and do all their work in a loop over it. In _showWinChip the loop runs while i < len, and in _cleanWinChip it starts at len - 1 and runs while i >= 0. Completion depends on a chip's movement: as the comment in the cleanup says, chip 0's completion returns the chips to the pool and fires the callback. With an empty list there is no chip to move, so the callback is silently dropped. Whatever drives the round probably waits for it before going on.

Take a win of 30 with no chips already on the table. The smallest chip is worth 50, so len is 0, the show loop never enters its body and the callback is never called. Collecting afterwards starts i at -1 and also ends without a word. With the new guard, each coroutine sees len equal to 0, waits one frame, calls the callback if there is one and stops. A win of 50 gives len 1, so the guard is skipped and the chip flies as it does today.

I wait a frame instead of calling back at once because a coroutine runs synchronously up to its first yield. Without that wait, the callback would fire inside the call that started the animation, before the caller has finished its own setup. Waiting out a full move time would only imitate an animation nobody sees. In the cleanup I call the callback directly, since there is nothing to return to the pool, and a chip added during that one frame should not be swept away.

The guard tests the length of the list, not the amount, because the list is what the loops walk. The callback stays optional, so a null one must pass quietly. Tests should pin down that an empty show and an empty collection each call back exactly once, not before the starting call returns, and that a single chip still calls back once, after its move.

@@ -207,6 +207,17 @@
         {
             //籌碼過多時, 平均分成 DEF_CHIP_MAX_STACK 疊
             stackNum = len / DEF_CHIP_MAX_STACK + ((len % DEF_CHIP_MAX_STACK == 0) ? 0 : 1);
+        }
+
+        // An amount under 50 makes no chip. callback rides on the last chip's tween, so with an
+        // empty pile it is called here, one frame later so that it never runs inside the caller.
+        if (len == 0) {
+            yield return null;
+            if (callback != null)
+            {
+                callback();
+            }
+            yield break;
         }
 
         int chipIndex = 0;
@@ -282,6 +293,15 @@
     private IEnumerator _cleanWinChip(Transform anchor, RL_BetBtnHnd.cbFuncChip callback) {
         //無順序問題, 所以直接倒着做
         int len = m_vecWinChip.Count;
+        // With no chip to take away there is no tween to wait for, so only callback is left to do.
+        if (len == 0) {
+            yield return null;
+            if (callback != null)
+            {
+                callback();
+            }
+            yield break;
+        }
         // Walks from the top chip down; chip 0 starts last, so its completion returns every win
         // chip to the pool and then fires callback.
         for (int i = len - 1; i >= 0; i--) {
